Each child collection of StkRomaneioItem is described in two distant spots: where it is declared and where it gets its starting value. A collection added in only one would be null on new lines. State each collection once, with new lines still starting with empty collections.

The constructor of StkRomaneioItem does one thing: it assigns an empty HashSet to each of six navigation collections. The same six are declared near the end of the class as plain auto-properties, so each name and element type is written twice, with the scalar columns in between. Nothing ties the two lists together. If someone declares a seventh collection and forgets the constructor, the code compiles, the property is null on a new object, and the first Add throws a NullReferenceException.

I prefer to give each property its own initializer and let the constructor go, because the declaration then carries its starting value and there is no second list to maintain. Creating the sets lazily in getters would also merge the two, but it needs backing fields and changes when the sets come into being. The language level should not be an obstacle, since the domain project already uses the null-conditional operator, which arrived in the same C# version as auto-property initializers.

For a caller, new StkRomaneioItem() gives LjvAtendimentoItems.Count equal to 0 now and equal to 0 afterwards, and an object initializer that supplies its own collection still replaces the empty one. The class keeps a public parameterless constructor, now implicit, so the invoice entry handler that creates these lines is unaffected. InverseIdStkRomaneioItemRelacionadoNavigation holds elements of the class itself, but its initializer only builds an empty set, so there is no recursion. The class is partial, so I still have to check that no other part declares a constructor with parameters, because that would suppress the implicit one.

One subtle difference is that the properties are virtual. Today the constructor goes through their setters, which a derived type may override; an initializer writes the backing field directly. That is probably harmless, and arguably safer during construction. The comment on the constructor goes with it, so I keep its useful reason beside the first collection. A test should construct a line and assert that all six collections are non-null and empty, and that adding a child to one works.

@@ -16,21 +16,6 @@
     /// </summary>
     public partial class StkRomaneioItem
     {
-        /// <summary>
-        /// Every collection starts as an empty HashSet, so a new line can gather children before it
-        /// is saved. The single references StkRomaneioDetalhe and PrdSkuEpc stay null until they
-        /// are set or loaded.
-        /// </summary>
-        public StkRomaneioItem()
-        {
-            CrmCargaLojaVendaItems = new HashSet<CrmCargaLojaVendaItem>();
-            LjvAtendimentoItems = new HashSet<LjvAtendimentoItem>();
-            StkRomaneioItemEpcs = new HashSet<StkRomaneioItemEpc>();
-            InverseIdStkRomaneioItemRelacionadoNavigation = new HashSet<StkRomaneioItem>();
-            StkRomaneioItemRelacaoIdStkRomaneioItemNavigations = new HashSet<StkRomaneioItemRelacao>();
-            StkRomaneioItemRelacaoIdStkRomaneioItemRelacionadoNavigations = new HashSet<StkRomaneioItemRelacao>();
-        }
-
         public long IdStkRomaneioItem { get; set; }
         public DateTime? DataStkMov { get; set; }
         public int? IdLgePedidoItem { get; set; }
@@ -75,22 +60,23 @@
         public virtual StkRomaneio IdStkRomaneioNavigation { get; set; }
         public virtual StkRomaneioItem IdStkRomaneioItemRelacionadoNavigation { get; set; }
 
-        public virtual ICollection<CrmCargaLojaVendaItem> CrmCargaLojaVendaItems { get; set; }
-        public virtual ICollection<LjvAtendimentoItem> LjvAtendimentoItems { get; set; }
+        // Every collection starts empty, so a new line can gather children before it is saved.
+        public virtual ICollection<CrmCargaLojaVendaItem> CrmCargaLojaVendaItems { get; set; } = new HashSet<CrmCargaLojaVendaItem>();
+        public virtual ICollection<LjvAtendimentoItem> LjvAtendimentoItems { get; set; } = new HashSet<LjvAtendimentoItem>();
         /// <summary>
         /// A single PrdSkuEpc reference, kept apart from StkRomaneioItemEpcs, which links EPCs
         /// through rows of their own.
         /// </summary>
         public virtual PrdSkuEpc PrdSkuEpc { get; set; }
         public virtual StkRomaneioDetalhe StkRomaneioDetalhe { get; set; }
-        public virtual ICollection<StkRomaneioItemEpc> StkRomaneioItemEpcs { get; set; }
-        public virtual ICollection<StkRomaneioItem> InverseIdStkRomaneioItemRelacionadoNavigation { get; set; }
+        public virtual ICollection<StkRomaneioItemEpc> StkRomaneioItemEpcs { get; set; } = new HashSet<StkRomaneioItemEpc>();
+        public virtual ICollection<StkRomaneioItem> InverseIdStkRomaneioItemRelacionadoNavigation { get; set; } = new HashSet<StkRomaneioItem>();
         /// <summary>
         /// Holds the StkRomaneioItemRelacao rows in which this line is IdStkRomaneioItem. The next
         /// collection holds the rows in which it is IdStkRomaneioItemRelacionado, so a link shows
         /// up once on each side.
         /// </summary>
-        public virtual ICollection<StkRomaneioItemRelacao> StkRomaneioItemRelacaoIdStkRomaneioItemNavigations { get; set; }
-        public virtual ICollection<StkRomaneioItemRelacao> StkRomaneioItemRelacaoIdStkRomaneioItemRelacionadoNavigations { get; set; }
+        public virtual ICollection<StkRomaneioItemRelacao> StkRomaneioItemRelacaoIdStkRomaneioItemNavigations { get; set; } = new HashSet<StkRomaneioItemRelacao>();
+        public virtual ICollection<StkRomaneioItemRelacao> StkRomaneioItemRelacaoIdStkRomaneioItemRelacionadoNavigations { get; set; } = new HashSet<StkRomaneioItemRelacao>();
     }
 }
